The stock operations menu can be created for a document type it does not support. Nothing complains, and its help identifiers are silently empty. Creating it for such a type should fail immediately with an error naming the type, so the mistake surfaces at its source. The six supported types must keep working.

The constructor stores whatever StockDocumentTypes value it receives in documentType without looking at it. The comment above NewHelp, EditHelp and VerifyHelp admits the consequence: for a type outside the six mapped ones these properties are empty strings. So a wrong type yields a menu that looks healthy, and the trouble shows only later, when an action uses an empty help identifier, far from the code that passed the bad value.

I want the check in the constructor, because documentType is set there and the exception then points at the caller. Making the lookups throw instead would be riskier: GetHelpMessageIdentForEdit is also called from StockDocumentsViewModel, which may rely on the empty result. Testing the help identifiers for emptiness would tie the validity of a type to help text, so I prefer to name the six types outright. The message can reuse _ExceptionMsg followed by the type, and ArgumentOutOfRangeException also carries the parameter name.

Take StockDocumentTypes.pz: today documentType becomes pz, and it still does afterwards. Take (StockDocumentTypes)99, assuming no member has that value: today the object is built and NewHelp returns an empty string; afterwards the constructor throws, with 99 in the message. Config is assigned before the check, which does no harm, since the caller never receives the half-built object. The stocks menu passes only pz, pw, mm, rw, px and rx, so its pages open as before.

The comment on the help properties stops being true and has to say that the constructor admits only the mapped types. The price is one more list to extend when a seventh type gets a menu, but forgetting it fails loudly. A test should construct the view model with each of the six types without an exception, and with an undefined value expect ArgumentOutOfRangeException whose ParamName is stockDocumentType and whose message contains the value.

@@ -75,7 +75,8 @@
         public bool IsMm { get => documentType == StockDocumentTypes.mm; }
 
         /// <summary>
-        /// Recomputed on each read; for a type outside the six mapped ones these are empty strings.
+        /// Recomputed on each read. The constructor admits only the six mapped types, so the empty
+        /// default of the lookups is never returned here.
         /// </summary>
         private string NewHelp { get => GetHelpMessageIdentForNew(documentType); }
         private string EditHelp { get => GetHelpMessageIdentForEdit(documentType); }
@@ -124,7 +125,23 @@
             // Config is read by OnKeyPress to decide whether function keys act at all; the
             // one-argument constructor supplies it from DependencyService.
             Config = config;
-            documentType = stockDocumentType;
+
+            // The menu supports only these six types; any other is rejected here rather than
+            // opening a menu with empty help ids.
+            switch (stockDocumentType)
+            {
+                case StockDocumentTypes.mm:
+                case StockDocumentTypes.pw:
+                case StockDocumentTypes.px:
+                case StockDocumentTypes.pz:
+                case StockDocumentTypes.rw:
+                case StockDocumentTypes.rx:
+                    documentType = stockDocumentType;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stockDocumentType), _ExceptionMsg + stockDocumentType);
+            }
         }
 
         /// <summary>
